Several tests of the accounting and tax readers seed rows for only one owner, so a reader that ignored the company or supplier it is given could still pass them. This affects the accounting export list and latest lookup, the EFD export list and the search for supplier invoices with a similar number. The change log is only checked with one company's name, and the entry list is never asked for two companies at once. Please cover these cases with rows of a second owner, keeping every existing check, so that mixed-up or misattributed records are caught.

These tests build their own data and then compare what a reader returns with exact values. That makes the seeded rows as important as the assertions: a condition is only tested if some row would break the result when the condition is missing. For ownership, several tests lack such a row. The reader receives a company or supplier id, but nearly everything the test plants belongs to that same id.

The accounting export test shows it plainly. It plants two exports for one company, 12 entries worth 900 on 1 March and 5 entries worth 300 on 1 February, and expects the numbers 5 and 12 back. If the reader dropped its company condition, this test's own rows would still give exactly 5 and 12. Once a second company holds an export of 7 entries realized on 1 April, the same faulty reader would return 5, 12 and 7 and the existing comparison would fail. The latest lookup gains just as much, because that export is newer than both others and worth 7000, which nobody can confuse with 900.

I also want to query the second company in its own right. Checking only that its row stays out of the first list would not show that the row can be found at all, nor that the name joined to it is the right one. A single expected item, its company name and a latest value of 7000 settle both questions. I check this immediately after seeding, so the second company's story stays in one block and the original assertions keep running against the fuller data.

EFD exports need slightly more care, since they are tied to a state registration and not directly to a company. The existing pair both hang on one registration, with purpose codes 0 and 1. I give the other company a registration numbered 654321 and one export realized on 20 March 2024, which falls between 10 March and 10 April. A list that failed to follow the registration back to its company would hold three rows. I reuse purpose code 0 for it, because an extra row is enough to break the comparison and I see no reason to introduce a code the test does not already use. The same company's IRPF list should hold one export worth 1, so I pin that as well.

The change log is the opposite case. Its report takes a period and no company, so rows of different companies belong in it together, and what matters is that each entry carries the name of its own company. I prefer a separate test for that. It uses June 2032, with one entry changed on the 10th and another on the 20th, each for a different company. Pairing the history text with the company name in one string means swapped names fail, which two independent checks on texts and names would let through.

I sort those pairs before comparing, with an ordinal comparer so the machine's culture plays no part. Both rows share a reference date, and this test is about names, so it should not quietly decide an ordering rule for the report. The exact comparison does assume that nothing else in the shared database changes in June 2032. That is probably true given how far ahead the date is, but it should be checked against the other test classes.

For the entry list, the filter accepts a list of company ids, yet the visible query with the start date switched off names one company and totals 700. Asking for both companies there should add the other company's 800 and give 1500. Switching the start date back on, at 1 February 2031, removes only the January entry of 100 and gives 1400. A reader that honoured only the first id would answer 700 and 600 instead, so the two totals separate that fault clearly. The comment saying the 800 never counts stops being true, so its wording has to change too.

The similar invoice search has the same weakness as the exports. All three invoices, 12345, 12354 and 99999, belong to one supplier, because the local helper fixes the supplier id. Two suppliers can easily use the same invoice number, so I let the helper take the supplier and give a second one its own 12345. If the search ignored the supplier, the first result would contain 12345 twice and the exact comparison would fail. Searching for the second supplier should find one invoice bearing that supplier's name.

I considered a dedicated isolation test for every reader. That would repeat most of the seeding already present, and the existing expectations become stronger simply by running beside foreign rows. Only the log gets its own test, because there the second company is meant to appear and mixing it into the period test would blur what that one is about.

No existing expectation is removed or relaxed. The remaining risk is that one of these readers really does behave differently from what its parameters suggest. In that case the new checks would fail, and the reader would be the thing to look at. I expect them to hold, since the supplier and company ids are passed explicitly, but that still has to be confirmed by running the class.

@@ -45,6 +45,14 @@
                 w.Seed(new ExportacaoContabilEntity { IdEmpresa = empresa.Id, DataDeRealizacao = new DateTime(2024, 3, 1), DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29), SistemaDeContabilidade = "Dominio", NumeroDeLancamentos = 12, ValorTotal = 900m });
                 w.Seed(new ExportacaoContabilEntity { IdEmpresa = empresa.Id, DataDeRealizacao = new DateTime(2024, 2, 1), DataInicial = new DateTime(2024, 1, 1), DataFinal = new DateTime(2024, 1, 31), SistemaDeContabilidade = "Dominio", NumeroDeLancamentos = 5, ValorTotal = 300m });
 
+                // The other company's export is realized after both of the above, so a latest lookup
+                // that ignored the company would answer 7000 for the first company too.
+                var outra = w.Seed(new EmpresaEntity { Nome = "DN Vizinha", RazaoSocial = "DN Vizinha Ltda" });
+                w.Seed(new ExportacaoContabilEntity { IdEmpresa = outra.Id, DataDeRealizacao = new DateTime(2024, 4, 1), DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31), SistemaDeContabilidade = "Contabil", NumeroDeLancamentos = 7, ValorTotal = 7000m });
+                var daOutra = Assert.Single(new ExportacaoContabilReader().ListaExportacoes(outra.Id).Itens);
+                Assert.Equal("DN Vizinha Ltda", daOutra.NomeDaEmpresa);
+                Assert.Equal(7000m, new ExportacaoContabilReader().ConsultaUltimaExportacao(outra.Id).ValorTotal);
+
                 var lista = new ExportacaoContabilReader().ListaExportacoes(empresa.Id).Itens;
                 Assert.Equal(new[] { 5, 12 }, lista.Select(i => i.NumeroDeLancamentos));
                 Assert.All(lista, i => Assert.Equal("DN Agro Ltda", i.NomeDaEmpresa));
@@ -71,6 +79,13 @@
                 w.Seed(new ExportacaoEFDEntity { IdInscricaoEstadual = inscricao.Id, DataDeRealizacao = new DateTime(2024, 4, 10), CodigoFinalidade = "0", DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31) });
                 w.Seed(new ExportacaoEFDEntity { IdInscricaoEstadual = inscricao.Id, DataDeRealizacao = new DateTime(2024, 3, 10), CodigoFinalidade = "1", DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29) });
 
+                // The other company has its own registration, and its EFD export is realized between
+                // the two above, so a list that ignored the company would hold three rows.
+                var inscricaoDaOutra = w.Seed(new InscricaoEstadualEntity { IdEmpresa = outra.Id, Numero = "654321", Nome = "Sede", Ativa = true });
+                w.Seed(new ExportacaoEFDEntity { IdInscricaoEstadual = inscricaoDaOutra.Id, DataDeRealizacao = new DateTime(2024, 3, 20), CodigoFinalidade = "0", DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29) });
+                Assert.Equal("654321", Assert.Single(new ExportacaoEFDReader().ListaExportacoes(outra.Id).Itens).NumeroDaInscricaoEstadual);
+                Assert.Equal(1m, Assert.Single(new ExportacaoIRPFReader().ListaExportacoes(outra.Id).Itens).ValorTotal);
+
                 var irpf = new ExportacaoIRPFReader().ListaExportacoes(empresa.Id).Itens;
                 Assert.Equal(1500m, Assert.Single(irpf).ValorTotal);
                 var efd = new ExportacaoEFDReader().ListaExportacoes(empresa.Id).Itens;
@@ -111,6 +126,30 @@
         }
 
         [Fact]
+        public void LogContabilReuneAsEmpresasComONomeDeCadaUma()
+        {
+            using (var w = new Work(fixture))
+            {
+                var empresa = w.Seed(new EmpresaEntity { Nome = "DN Matriz", RazaoSocial = "DN Matriz" });
+                var outra = w.Seed(new EmpresaEntity { Nome = "DN Parceira", RazaoSocial = "DN Parceira" });
+                void lancamento(int idEmpresa, string historico, DateTime alteradoEm) => w.Seed(new LancamentoContabilEntity
+                {
+                    IdEmpresa = idEmpresa, IdAnoAgricola = 1, DataReferencia = new DateTime(2032, 5, 10), Historico = historico, Valor = 10m,
+                    NumeroDocumento = "1", Origem = "Manual", IdOrigem = 1, DataEHoraAtualizacao = alteradoEm
+                });
+                lancamento(empresa.Id, "da matriz", new DateTime(2032, 6, 10, 9, 0, 0));
+                lancamento(outra.Id, "da parceira", new DateTime(2032, 6, 20, 9, 0, 0));
+
+                // The report takes no company, so both entries are listed. Each text is paired with
+                // its company name to catch swapped names, and the pairs are sorted because this
+                // test does not rely on the reader's order.
+                var itens = new LogContabilReader().GeraRelatorio(new DateTime(2032, 6, 1), new DateTime(2032, 6, 30)).Itens;
+                Assert.Equal(new[] { "da matriz: DN Matriz", "da parceira: DN Parceira" },
+                    itens.Select(i => i.Historico + ": " + i.NomeDaEmpresa).OrderBy(t => t, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void LancamentosContabeisFiltraEmpresasEPeriodoSoQuandoPedido()
         {
             using (var w = new Work(fixture))
@@ -124,7 +163,7 @@
                 });
                 // With the company filter only these three count. From 1 February that leaves 200
                 // + 400 = 600; without the date it is 100 + 200 + 400 = 700. The other company's
-                // 800 never counts.
+                // 800 counts only in the last two queries, which ask for both companies.
                 lancamento(empresa.Id, new DateTime(2031, 1, 5), 100m);
                 lancamento(empresa.Id, new DateTime(2031, 2, 5), 200m);
                 lancamento(empresa.Id, new DateTime(2031, 3, 5), 400m);
@@ -140,6 +179,12 @@
 
                 filtro.IsConsiderarDataInicial = false;
                 Assert.Equal(700m, new LancamentosContabeisReader().Lista(filtro).Lancamentos.Sum(l => l.Valor));
+
+                // Both companies: 700 + 800 without the date, and 600 + 800 from 1 February.
+                filtro.IdsEmpresas = new[] { empresa.Id, outra.Id }.ToList();
+                Assert.Equal(1500m, new LancamentosContabeisReader().Lista(filtro).Lancamentos.Sum(l => l.Valor));
+                filtro.IsConsiderarDataInicial = true;
+                Assert.Equal(1400m, new LancamentosContabeisReader().Lista(filtro).Lancamentos.Sum(l => l.Valor));
             }
         }
 
@@ -149,16 +194,22 @@
             using (var w = new Work(fixture))
             {
                 var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "DN Fornecedor", IsFornecedor = true, Ativo = true });
-                void nota(int numero) => w.Seed(new NotaFiscalDeFornecedorEntity
-                {
-                    IdFornecedor = fornecedor.Id, NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2024, 1, 2),
+                var outroFornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "DN Outro Fornecedor", IsFornecedor = true, Ativo = true });
+                void nota(int idFornecedor, int numero) => w.Seed(new NotaFiscalDeFornecedorEntity
+                {
+                    IdFornecedor = idFornecedor, NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2024, 1, 2),
                     DataDeEntrada = new DateTime(2024, 1, 3), ValorLiquido = 50m, ValorTotalDosProdutos = 50m
                 });
                 // 12354 is 12345 with its last two digits swapped and must be found, while 99999
                 // must not.
-                nota(12345);
-                nota(12354);
-                nota(99999);
+                nota(fornecedor.Id, 12345);
+                nota(fornecedor.Id, 12354);
+                nota(fornecedor.Id, 99999);
+                // The other supplier uses the same number, and each search must keep to its own
+                // supplier.
+                nota(outroFornecedor.Id, 12345);
+                var doOutro = Assert.Single(new NotasFiscaisDeFornecedoresReader().ListaNotasSemelhantes(outroFornecedor.Id, 12345));
+                Assert.Equal("DN Outro Fornecedor", doOutro.NomeDoFornecedor);
 
                 // The searched number itself is also returned; the numbers are sorted before
                 // comparing because the test does not rely on the reader's order.
